The local writing records do more database and memory work than their results need. Storing a batch of pattern speaking results issues a separate insert command for every sentence, and opens a transaction even when the batch is empty. The completed-today check counts every matching row to answer a yes or no question, and the log, pending and progress reads hold or copy lists needlessly. Make these paths cheaper, since they run during lessons and in every sending round. Stored rows, row order and returned values must stay as they are; an empty speaking batch should simply not touch the database.

The heaviest waste is in InsertWritingLogSpeakingAsync. It opens a transaction, takes one timestamp, and then awaits conn.ExecuteAsync once per element of results, always with the same INSERT text. Each of those calls is an independent Dapper execution, so each builds its own command. With SQLite, a statement belongs to the command that prepared it, so as far as I know the same INSERT is parsed and compiled again for every sentence. The shared transaction already avoids a disk flush per row, which leaves this repeated command setup as the avoidable part.

Dapper accepts a sequence of parameter objects in the same ExecuteAsync call, and then runs the statement once per object on a single command. That fits what I need. I project results into the same anonymous shape the loop builds today and hand the whole sequence over together with tx. The command text does not change between rows, so the SQLite provider should be able to keep its compiled statement for the entire batch.

I consider two alternatives. One is a multi-row VALUES list, which needs SQL assembled by hand, numbered parameters and care about SQLite's parameter limit. The other is a hand-managed command with its parameters created once and reassigned per row. That would save a little more, but it moves away from the Dapper style of the surrounding methods for a batch that is probably one unit's patterns. Passing the sequence removes the repeated compile and keeps the method easy to read.

Take two results, PatternId 7 correct and PatternId 9 incorrect. Under the present lines two commands are created, and they write sentence_id 7 with is_correct 1 and score 100, then sentence_id 9 with is_correct 0 and score 0. Under the new lines one command runs twice and writes the same two rows in the same order, both with the same answered_at, because now is still read once before the projection. The projection is lazy, but Dapper walks it once, within the awaited call and before the commit.

Failure handling has to survive this. The sequence still runs inside tx, and CommitAsync still comes after it, so an exception on the second row leaves the transaction uncommitted and its disposal rolls the first row back. The pattern step passes a snapshot of its results, so I do not expect the list to change during the write; if it did, enumerating it would be no safer or riskier than the present foreach.

The empty batch is a separate case. Today it opens a connection, begins a transaction and commits it with nothing written. As far as I know the SQLite provider takes the write lock when such a transaction begins, so an empty call can even wait behind another writer for no purpose. Returning when results.Count is 0, before OpenAsync, avoids all of that. The one thing a caller could notice is that an empty call no longer surfaces a failure to open or lock the database, which is acceptable since it has nothing to store.

IsWritingUnitCompletedTodayAsync asks SELECT COUNT(*) and then compares the number with 0. The count makes SQLite visit every row that passes the filter, although the first match settles the answer. Wrapping the same filter in EXISTS lets it stop at that match. With three completions today the present query yields 3 and the method returns true; the new one yields 1 and returns true. With none, both yield 0 and the method returns false, so the ExecuteScalarAsync<long> read and the comparison can stay.

I leave the substr(completed_at, 1, 10) = @today condition alone. A range over completed_at could use an index on that column, but whether such an index exists still has to be checked, and a range would also depend on text ordering of the stored value. The equality on the first ten characters states exactly what counts as today, and keeping it means the set of matching rows cannot shift. When nothing matches, EXISTS still examines all candidates, so the gain is only on the positive answer.

The three list reads share a smaller cost. Dapper's QueryAsync is buffered by default, so what it returns is already a List behind the IEnumerable, and rows.ToList() then allocates a second list and copies every reference. The outbox fetches the pending results and then the logs for each item, so this copy repeats through a sending round. Dapper's AsList returns the existing list when the source is one and only copies otherwise. The methods still return a List of the same element type, holding the same elements in the order the ORDER BY gives.

Handing out Dapper's own buffer is safe as far as I can tell. Each call produces a fresh list, and Dapper caches its mapping code and not its results, so a caller that adds to or clears the list affects nobody else. That would be the main objection to dropping the copy, and it does not hold here.

GetWritingProgressAsync also buffers a list, only to take its first element. QueryFirstOrDefaultAsync reads at most one row straight into the tuple. A student stored at unit 12, step 4, question 0 gets (12, 4, 0) either way, and a student with no row still gets (0, 0, 0), because the default of a non-nullable tuple is all zeros. The SQL and its parameters do not change.

A test should pin behaviour and not timing. For the speaking batch I would check a mixed list for order, scores and a shared answered_at, an empty list for no rows and no error, and a batch whose second row fails for no rows at all. For the completed-today check I would cover no completion, one today, several today, and one only on an earlier day. The reads need a populated and an empty case each, with the empty lists coming back as empty and not null.

@@ -118,11 +118,12 @@
     {
         await using var conn = await OpenAsync();
         // unitId is matched against unit_no, and only the date part of completed_at is compared
-        // with today.
+        // with today. EXISTS stops at the first match and yields 1 or 0.
         return await conn.ExecuteScalarAsync<long>(
-            @"SELECT COUNT(*) FROM DATA_WRITING_RESULT
-               WHERE student_id = @studentId AND unit_no = @unitId AND is_completed = 1
-                 AND substr(completed_at, 1, 10) = @today",
+            @"SELECT EXISTS (
+                SELECT 1 FROM DATA_WRITING_RESULT
+                 WHERE student_id = @studentId AND unit_no = @unitId AND is_completed = 1
+                   AND substr(completed_at, 1, 10) = @today)",
             new { studentId, unitId, today = AppClock.Today }) > 0;
     }
 
@@ -207,7 +208,8 @@
         // Rows come back in insertion order.
         var rows = await conn.QueryAsync<WritingLogEntry>(
             $"SELECT {WritingLogColumns} FROM DATA_WRITING_LOG WHERE result_id = @resultId ORDER BY log_id", new { resultId });
-        return rows.ToList();
+        // The buffered query already holds a List, so AsList returns it without a copy.
+        return rows.AsList();
     }
 
     /// <summary>
@@ -218,26 +220,28 @@
     /// <summary>문장마다 한 줄 — 맞으면 100, 틀리면 0.</summary>
     public async Task InsertWritingLogSpeakingAsync(long resultId, int studentId, IReadOnlyList<WritingPatternSpeakingResult> results)
     {
-        await using var conn = await OpenAsync();
-        // One transaction for the batch, so either all rows are stored or, if a call fails before
+        // An empty results list has nothing to write, so no connection or transaction is opened.
+        if (results.Count == 0) return;
+
+        await using var conn = await OpenAsync();
+        // One transaction for the batch, so either all rows are stored or, if a row fails before
         // commit, none are.
         await using var tx = await conn.BeginTransactionAsync();
         // A single timestamp is taken so every row of the batch shares the same answered_at.
         var now = WritingNow();
-        foreach (var r in results)
+        // The pattern id is stored in sentence_id, and match_rate is left unset.
+        var rows = results.Select(r => new
         {
-            // The pattern id is stored in sentence_id, and match_rate is left unset.
-            await conn.ExecuteAsync(
-                @"INSERT INTO DATA_WRITING_LOG_SPEAKING (result_id, student_id, sentence_id, exam_step, is_correct, score,
-                                                         recognized_text, answered_at)
-                  VALUES (@resultId, @studentId, @sentenceId, @examStep, @isCorrect, @score, @recognizedText, @now)",
-                new
-                {
-                    resultId, studentId, sentenceId = r.PatternId, examStep = WritingPatternStep,
-                    isCorrect = r.IsCorrect ? 1 : 0, score = r.IsCorrect ? 100 : 0, recognizedText = r.RecognizedText, now
-                }, tx);
-        }
-        // An empty results list commits with nothing written.
+            resultId, studentId, sentenceId = r.PatternId, examStep = WritingPatternStep,
+            isCorrect = r.IsCorrect ? 1 : 0, score = r.IsCorrect ? 100 : 0, recognizedText = r.RecognizedText, now
+        });
+        // Given a sequence, Dapper runs the insert once per element on a single command, in list
+        // order, instead of setting up a new command for every sentence.
+        await conn.ExecuteAsync(
+            @"INSERT INTO DATA_WRITING_LOG_SPEAKING (result_id, student_id, sentence_id, exam_step, is_correct, score,
+                                                     recognized_text, answered_at)
+              VALUES (@resultId, @studentId, @sentenceId, @examStep, @isCorrect, @score, @recognizedText, @now)",
+            rows, tx);
         await tx.CommitAsync();
     }
 
@@ -250,7 +254,7 @@
                      score AS Score, recognized_text AS RecognizedText, match_rate AS MatchRate, answered_at AS AnsweredAt
                 FROM DATA_WRITING_LOG_SPEAKING WHERE result_id = @resultId ORDER BY log_id",
             new { resultId });
-        return rows.ToList();
+        return rows.AsList();
     }
 
     public async Task<List<WritingResultPending>> GetPendingWritingResultsAsync(int limit)
@@ -260,7 +264,7 @@
         var rows = await conn.QueryAsync<WritingResultPending>(
             $"SELECT {WritingResultColumns} FROM DATA_WRITING_RESULT WHERE sync_state = 0 ORDER BY result_id LIMIT @limit",
             new { limit });
-        return rows.ToList();
+        return rows.AsList();
     }
 
     /// <summary>보낸 뒤 행이 바뀌지 않았을 때만 전송 완료로 둔다. 그 사이 진행된 행은 다음 회차에 다시 간다.</summary>
@@ -281,11 +285,11 @@
     public async Task<(int unitId, int flowStep, int lastQueNo)> GetWritingProgressAsync(int studentId)
     {
         await using var conn = await OpenAsync();
-        // The tuple is not nullable, so a student with no row gets (0, 0, 0).
-        var rows = await conn.QueryAsync<(int, int, int)>(
+        // At most one row is read, without a list in between. The tuple is not nullable, so a
+        // student with no row gets (0, 0, 0).
+        return await conn.QueryFirstOrDefaultAsync<(int, int, int)>(
             "SELECT unit_id, flow_step, last_que_no FROM DATA_WRITING_PROGRESS WHERE student_id = @studentId",
             new { studentId });
-        return rows.FirstOrDefault();
     }
 
     public async Task UpdateWritingProgressAsync(int studentId, int unitId, int flowStep, int lastQueNo)
